When a background sync runs and the questions call succeeds but the rating call fails, the stored daily satisfaction record is overwritten. Its rating and rating date come from the failed rating reply, so a rating the user already gave can disappear from the cached view until a later sync succeeds.

A failed rating call should no longer wipe out what is known. If a stored record exists, its rating and rating date should be kept. A successful rating call should still win. The first load, when nothing is stored yet, should behave as it does today.

Today `GetAsync` reads the local record first. If one exists, it returns that record and fires `Sync` in the background through `Task.Factory.StartNew`. If none exists, it awaits `Sync` directly. `Sync` calls `GetQuestionsAsync` and then `GetRatingAsync`, and copies `Rating` and `RatingDate` from the rating reply onto the questions reply without looking at the rating call's `ResultState`. The comment there says so. After that, if the questions call reports `Success`, the questions are serialised into `QuestionsJson` and the merged object is written with `_dailySatisfactionLocalDataManager.Set`.

The weak point is the unconditional copy. Take a stored record that holds a rating of 4 with some rating date. A background sync gets a successful questions reply and a failed rating reply. The questions state is `Success`, so the record is written. Its rating and date are whatever the failed rating reply carries, probably empty values. The next `GetAsync` returns that degraded record from the cache, and the user's rating is gone. With the new lines, the same inputs write a record whose rating is still 4 with the same date, and the questions come fresh from the remote side.

The fallback needs the previously stored record, and `GetAsync` already has it in hand on the cached path. So I give `Sync` a parameter for the stored record and pass it in rather than reading the local store a second time inside `Sync`. The null branch passes `null`, because nothing is stored there. The background branch copies `dailySatisfaction` into a local before building the lambda for `StartNew`. The lambda then holds a fixed reference and does not capture the variable that the rest of `GetAsync` goes on to use. The rest of the method only sets `Questions` on that object and never reassigns it on this path. The background `Sync` only reads `Rating` and `RatingDate` from it, so the two do not step on each other.

I considered simply skipping the copy when the rating call fails. That would leave whatever rating the questions reply happens to hold, which is probably not a real rating at all. It would still overwrite the stored one. Falling back to the stored values is the only choice that preserves known data.

The choice of source is a single conditional. It uses the rating reply when its `ResultState` is `Success`, compared through the same int cast the file already uses for the questions state, or when there is no stored record. Otherwise it uses the stored record. Keeping the rating reply when nothing is stored matters for the first load. That path returns its wrapper to the caller and must give exactly what it gives today. With no stored record and a failed rating call, the result is still a copy from the rating reply, as now.

Some things do not move. The questions-state check that guards `Set` is untouched, so a failed questions call still leaves the stored record alone. The value returned to the caller on the first-load path does not change. On the cached path the sync result is discarded as before, and `GetAsync` still returns the cached record. `PostRatingAsyc` is untouched. The public surface of the class stays the same because only the private `Sync` changes signature, so the singleton registration under `IDailySatisfactionRepository` is unaffected. The comment inside `Sync` about the unchecked rating state becomes false and is rewritten. The file header's description of the merge is also updated to mention the fallback. The comment on the `StartNew` call still holds, since an async lambda passed to `StartNew` still yields a task of a task.

A test should fake the local manager with a stored record holding a known rating and date. It should make `GetQuestionsAsync` succeed and `GetRatingAsync` fail. It then calls `GetAsync`, waits for the background work, and asserts that the object passed to `Set` carries the stored rating and date. A second case has the rating call succeed and expects the remote values in `Set`. A third starts with an empty store and a failed rating call, and expects the returned wrapper to carry the rating reply's values as before.

Waiting on the background sync in a test is awkward, because the outer await ends early. A test will probably need to wait on the fake's `Set` call instead of on `GetAsync` itself.

@@ -2,7 +2,8 @@
  * Serves daily satisfaction data cache-first: a locally stored record is returned at once while a
  * remote sync starts in the background, and only when nothing is stored does the caller wait for
  * the remote result, with its state and message. A sync merges the rating reply into the questions
- * reply and stores the record only when the questions call succeeded, keeping the questions as
+ * reply, or keeps the stored rating when the rating call fails, and stores the record only when
+ * the questions call succeeded, keeping the questions as
  * JSON text. Reads rebuild the Questions list from that JSON. Rating posts go straight to the
  * remote manager.
  */
@@ -43,7 +44,7 @@
                 
                 if (dailySatisfaction == null)
                 {
-                    var result = await Sync();
+                    var result = await Sync(null);
                     message = result.Message;
                     state = result.ResultState;
                     dailySatisfaction = result.DailySatisfaction;
@@ -53,7 +54,9 @@
                     // StartNew over an async method yields a task of a task; this await ends once
                     // Sync hands back its inner task, not when the remote calls finish, so the
                     // cached record is returned as it was.
-                    await Task.Factory.StartNew(Sync);
+                    // The stored record is handed over so a failed rating call can fall back to it.
+                    var storedDailySatisfaction = dailySatisfaction;
+                    await Task.Factory.StartNew(() => Sync(storedDailySatisfaction));
                 }
 
                 if (dailySatisfaction != null)
@@ -77,14 +80,18 @@
             }
         }
 
-        private async Task<DailySatisfactionWrapper> Sync()
+        private async Task<DailySatisfactionWrapper> Sync(Models.DailySatisfaction? storedDailySatisfaction)
         {
             var questionsResult = await _dailySatisfactionRemoteDataManager.GetQuestionsAsync();
             var ratingResult = await _dailySatisfactionRemoteDataManager.GetRatingAsync();
-            // The rating call's state is not checked; its rating and date are copied whatever it
-            // returned.
-            questionsResult.DailySatisfaction.Rating = ratingResult.DailySatisfaction.Rating;
-            questionsResult.DailySatisfaction.RatingDate = ratingResult.DailySatisfaction.RatingDate;
+            // The rating and date come from the rating call when it succeeded. When it failed, the
+            // stored record's values are kept; without a stored record the rating reply is copied
+            // whatever it returned.
+            var ratingSource = (int)HttpOperationResultState.Success == (int)ratingResult.ResultState || storedDailySatisfaction == null
+                ? ratingResult.DailySatisfaction
+                : storedDailySatisfaction;
+            questionsResult.DailySatisfaction.Rating = ratingSource.Rating;
+            questionsResult.DailySatisfaction.RatingDate = ratingSource.RatingDate;
             // A failed questions call leaves the stored record untouched.
             if ((int)HttpOperationResultState.Success == (int)questionsResult.ResultState)
             {
